The generic menu test pushes the stick only once, left from the first field. A menu that ignored right, or that jumped to the last field on every left push, would still pass. The middle field's markers are never checked either. The test should cover moving both ways, inside the row and across both ends, with exactly one field selected after each move and only the current one validated.

The test's name says the menu moves between its fields with the stick, but the lines cover very little of that. They check that field 0 starts selected, hold "Move Horizontal" at -1 for one frame, release it, wait 0.3 s, and then expect field 0 off and field 2 on. That is a single wrap in a single direction. Nothing pushes the stick right, nothing takes an ordinary step to a neighbouring field, and index 1 appears in no assertion, whether for selection or for validation.

Two faulty menus show the gap. If left always jumped to index 2, the present lines would pass, since the one push does land on 2. Under the new lines a second left push must reach index 1, so that menu fails there. If a push of 1 did nothing, the present lines would pass again because they never send it. The new sequence needs right to go from 1 to 2, so a menu that stayed on 1 fails at the third push. Similarly, a middle marker wrongly left on is missed today, whereas a check of all three markers catches it.

The shortest useful walk I can find is left to 2, left to 1, right to 2, right to 0, left to 2. It covers a wrap and an inner step in each direction, and it finishes on the last field, so the validate press that follows still acts on index 2 as it does now. I prefer extending this test to writing a second one, because the three fields with their markers take a fair amount of setup that a new test would have to repeat or share.

Five pushes written out by hand would mean five copies of set, step, release and wait, so I put that into a small helper that takes the axis value. It keeps the same one-frame push and the same 0.3 s wait. The release matters more now than before: an axis still held at -1 could probably repeat the move or swallow the next push. A second helper takes the expected index and compares every marker with it, which states "this one and no other" and keeps both of the selection checks that follow the push today. At the start it also asks that fields 1 and 2 are off, which a freshly activated menu should satisfy.

The validation part gains the missing check that field 1 stays unvalidated, beside the existing ones for 2 and 0. This also matters more now, because the walk passes through field 1 on its way. One thing still has to be confirmed by running it: that right wraps from the last field to the first. Left already wraps the other way, so the menu probably treats both ends alike, and if it does not, this test is the right place to find out.

@@ -170,22 +170,48 @@
             go.SetActive(true);
             // Half a second after activation, the first field is selected.
             EngineHost.StepSeconds(0.5f);
-            Assert.True(selected[0].activated);
-
-            // Left from the first field wraps round to the last one.
-            Rewired.ReInput.HostSetAxis(0, "Move Horizontal", -1f);
-            EngineHost.Step();
-            // The axis is pushed to -1 for one frame and then released; waiting 0.3 s before the
-            // checks lets the move settle.
-            Rewired.ReInput.HostSetAxis(0, "Move Horizontal", 0f);
-            EngineHost.StepSeconds(0.3f);
-            Assert.False(selected[0].activated);
-            Assert.True(selected[2].activated);
+            AssertOnlySelected(selected, 0);
+
+            // Left from the first field wraps round to the last one, then steps to the middle.
+            PushStick(-1f);
+            AssertOnlySelected(selected, 2);
+            PushStick(-1f);
+            AssertOnlySelected(selected, 1);
+
+            // Right steps back to the last field, then wraps round to the first one.
+            PushStick(1f);
+            AssertOnlySelected(selected, 2);
+            PushStick(1f);
+            AssertOnlySelected(selected, 0);
+
+            // Back to the last field for the validation.
+            PushStick(-1f);
+            AssertOnlySelected(selected, 2);
 
             MenuWorld.Press("MenuValidate");
             // Validation reaches only the current field, index 2.
             Assert.True(validated[2].activated);
             Assert.False(validated[0].activated);
+            Assert.False(validated[1].activated);
+        }
+
+        // Pushes the stick sideways for one frame and then releases it; waiting 0.3 s lets the
+        // move settle before the next check or push.
+        static void PushStick(float horizontal)
+        {
+            Rewired.ReInput.HostSetAxis(0, "Move Horizontal", horizontal);
+            EngineHost.Step();
+            Rewired.ReInput.HostSetAxis(0, "Move Horizontal", 0f);
+            EngineHost.StepSeconds(0.3f);
+        }
+
+        // The marker at the index is on and every other one is off.
+        static void AssertOnlySelected(ToggleActivable[] selected, int index)
+        {
+            for (int i = 0; i < selected.Length; i++)
+            {
+                Assert.Equal(i == index, selected[i].activated);
+            }
         }
 
         // An unselect activable: turns its field's marker off.
